Copying between shapes can leave a Shape that mixes two curves. If the other shape is only known as a ShapeInfo, CopyFrom and CopyTo transfer the inherited info and silently leave the target's old Series and ProcessLog in place. The same mix results when cloning the source series fails halfway through a copy.

When called on a Shape, both methods should carry info, series and log together whenever the other side really is a Shape. A failed series clone should leave the target untouched. Copying from or to a plain ShapeInfo should keep working as today.

A Shape is three things that belong together: the info it inherits from ShapeInfo, the Series, and the ProcessLog that reports how the shape was computed. A copy that takes one part and leaves the others produces an object that looks healthy but describes two curves at once. That is worse than an exception, because HasSeries still answers true and nothing in the object says that the numbers belong to a different shape.

The first cause is overload selection. Shape declares CopyFrom(Shape) and CopyTo(Shape), and the comment in Clone already notes that there is a separate ShapeInfo overload. C# picks between them by the declared type of the argument, not by what the object is. With a variable declared as ShapeInfo, CopyFrom(Shape) is not applicable, so the call goes to the inherited method. That one presumably knows only the ShapeInfo fields, so it cannot touch _Series or _ProcessLog.

Take a target with info A, series SA and log "fit A", and a source with info B, series SB and log "fit B". If the source is held as a ShapeInfo, target.CopyFrom(source) leaves info B beside SA and "fit A" today. With the change, the same call gives info B, a clone of SB and "fit B". If the source variable is declared as Shape, the result is already right, which makes the fault easy to miss: only the declaration differs.

CopyTo has the mirrored problem. Clone is safe because its local is declared as Shape, but a caller holding the destination as a ShapeInfo ends up in the inherited method. If that destination is really a Shape with SA and "fit A", it receives the new info and keeps its old series and log. Fixing only CopyFrom would leave this direction open, so both need the same treatment.

The remedy is to declare the ShapeInfo overloads on Shape itself and let each look at the run-time type. If the argument is a Shape, it is passed to the existing Shape overload. That overload is virtual, so a subclass that overrides it still gets its say. All the knowledge about Series and ProcessLog stays in CopyFrom(Shape), and the new methods only route to it.

I considered overriding the inherited methods, which would also cover calls where the receiver itself is declared as ShapeInfo. That depends on how ShapeInfo declares them, which still has to be checked, and it would change what code written against ShapeInfo gets. Hiding with new is what Clone already does in this class, and it is valid whether or not the inherited methods are virtual. The price is a clear limit: the guarantee holds for calls made through a Shape reference, and the class remarks say exactly that.

A plain ShapeInfo needs a decision. As a source it has no series or log to hand over, so one could argue for clearing both on the target. I do not do that. Refreshing only the info of an existing shape is a legitimate use of that call, and dropping the series would destroy data for callers who rely on it. So CopyFrom falls back to base.CopyFrom and the target keeps its own Series and ProcessLog, as it does now. The remarks state this so that nobody takes it for an oversight.

As a destination, a plain ShapeInfo can take only the inherited properties. There CopyTo calls CopyFrom on the destination with this instance as the argument. Because the destination is declared as ShapeInfo, that binds to the ShapeInfo method and copies just the common part. I expect this to match what the inherited CopyTo does today, since the Shape version in this class is written as the same one-line reversal.

The second cause is the order of work inside CopyFrom(Shape). It runs base.CopyFrom first and only then clones the source series. Clone allocates and runs code outside this class, so it can throw. At that point the target already holds info B, while SA and "fit A" are still in the fields: the very mixture described above, reached by another road. Cloning into a local first means that a failure there leaves info A, SA and "fit A" untouched.

That does not make the copy fully transactional. If base.CopyFrom itself throws midway, the inherited part may be half written, and I cannot repair that from here. But the series and the log are assigned only after it returns, as they are today, so they do not risk being changed ahead of it. I keep the promise in the remarks narrow: it concerns a series that cannot be cloned and nothing more.

Moving the clone to the front has one trap. With a null argument the present code reaches base.CopyFrom first, so whatever that method does with null is what the caller sees. Reading shape._Series ahead of it would raise a NullReferenceException earlier and could hide a different exception. Using shape?._Series lets null flow through to the base call, so the outcome stays the same. In the ShapeInfo overload a null fails the type test and also ends in base.CopyFrom. A bare null literal still binds to the Shape overload, because that is the more specific one.

Existing callers should notice nothing unless they were hitting the fault. Shapes is a collection of Shape and takes Shape arrays, and UpdateShapes also works with Shape arrays, so calls on elements typed that way keep choosing the Shape overload. FromXml and FromJson pass a Shape too and land where they did. No property or attribute changes, so what is written as XML or JSON is not affected.

Tests should pin the run-time dispatch in both directions, with the other shape declared as ShapeInfo, checking that Series has the source's values but is a different instance and that ProcessLog matches. A source with a null series should clear the target's. A plain ShapeInfo source should leave the target's Series and ProcessLog alone, and a plain destination should accept the copy without error. If a series that throws on Clone can be arranged, one more test should confirm that the target's info, series and log are unchanged afterwards.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represent a static or dynamic shape
     /// </summary>
+    /// <remarks>
+    /// The inherited info, the Series and the ProcessLog describe one and the same curve. A copy
+    /// made through a Shape reference moves all three together, also when the other shape is only
+    /// known as a ShapeInfo.
+    /// </remarks>
     [Serializable, DataContract, Guid("B6A2918C-051D-4775-9034-273F617E87C7"), ComDefaultInterface(typeof(_Shape)), ClassInterface(ClassInterfaceType.None), XmlType(Namespace = "java:com.lorvidex.curvebuilder.entity")]
     public class Shape : ShapeInfo, IEntity<Shape>, _Shape
     {
@@ -66,11 +71,37 @@
             // reference get Series and ProcessLog.
             Shape shape = new Shape();
 
-            // Resolves to CopyTo(Shape) because shape is typed Shape, which leads to
-            // CopyFrom(Shape) rather than the ShapeInfo overload.
+            // Resolves to CopyTo(Shape) because shape is typed Shape, which leads straight to
+            // CopyFrom(Shape). The ShapeInfo overload would end there too, by way of the run-time
+            // type.
             CopyTo(shape);
 
             return shape;
+        }
+
+        /// <summary>
+        /// Copy properties from the specified shape info into this instance.
+        /// </summary>
+        /// <param name="info">
+        /// The shape info to copy from. When it is a Shape at run time, its Series and ProcessLog
+        /// are copied as well.
+        /// </param>
+        /// <remarks>
+        /// A plain ShapeInfo has no Series or ProcessLog to give, so this instance keeps its own.
+        /// </remarks>
+        public new void CopyFrom(ShapeInfo info)
+        {
+            // Overloads are picked by the declared type, so a Shape held as a ShapeInfo arrives
+            // here. Sending it on by its run-time type keeps the old Series and ProcessLog from
+            // staying behind next to the new info.
+            if (info is Shape shape)
+            {
+                CopyFrom(shape);
+            }
+            else
+            {
+                base.CopyFrom(info);
+            }
         }
 
         /// <summary>
@@ -79,14 +110,21 @@
         /// <param name="shape">
         /// The shape to copy from.
         /// </param>
+        /// <remarks>
+        /// If the series of the source cannot be cloned, this instance is left as it was.
+        /// </remarks>
         public virtual void CopyFrom(Shape shape)
         {
+            // Clone the series before anything is assigned: should that fail, this instance still
+            // holds its own info, series and log instead of a mix of two shapes.
+            // Reads the field so a null series stays null, and clones it rather than sharing the
+            // source's reference. A null shape is left for the base copy to deal with.
+            ContractDataSeries series = shape?._Series?.Clone();
+
             // Base fields first, then the Shape-only ones. FromXml and FromJson also land here,
             // since they pass a Shape and so pick this overload.
             base.CopyFrom(shape);
-            // Reads the field so a null series stays null, and clones it rather than sharing the
-            // source's reference.
-            _Series = shape._Series?.Clone();
+            _Series = series;
             // Strings are immutable, so sharing the reference is enough.
             _ProcessLog = shape._ProcessLog;
         }
@@ -98,6 +136,30 @@
         /// The shape to copy to.
         /// </param>
         public virtual void CopyTo(Shape shape) => shape.CopyFrom(this);
+
+        /// <summary>
+        /// Copy properties from this instance into the specified shape info.
+        /// </summary>
+        /// <param name="info">
+        /// The shape info to copy to. When it is a Shape at run time, it receives the Series and
+        /// ProcessLog as well.
+        /// </param>
+        /// <remarks>
+        /// A plain ShapeInfo can only take the inherited properties.
+        /// </remarks>
+        public new void CopyTo(ShapeInfo info)
+        {
+            // Same reasoning as in CopyFrom(ShapeInfo): the run-time type decides, not the
+            // declared one.
+            if (info is Shape shape)
+            {
+                CopyTo(shape);
+            }
+            else
+            {
+                info.CopyFrom(this);
+            }
+        }
 
         #endregion
 
